The sample registers product ids for the Google, iOS and ONESTORE stores, but it always initializes MadIAP with the Google store. An iOS build therefore asks for the Google ids, and a ONESTORE build cannot be made without editing code. The store should be selectable on the component, and an iPhone player should use the iOS store on its own. Google stays the default.

Today initProductList builds a PurchaseProductInfo that maps the shop ids "item0" and "item1" to a different product id for each of GOOGLE, IOS and ONESTORE. The comment above it says the store type passed to initProducts decides which mapping applies. The call itself hard-codes MadIAP.StoreType.GOOGLE, so the IOS and ONESTORE entries are never used. On an iPhone player, item0 resolves to "cartoon_g30000" against a store that does not exist there, instead of "dungeon_g05000". A build for the other Android store has no way to pick "0910064519" short of changing the code.

The simplest fix is a public _storeType field, visible in the inspector, with the same default as today. I also add a flag, on by default, that makes an iPhone player always use IOS. Android cannot tell the Google store apart from ONESTORE at runtime, so that choice has to stay a setting. iOS has only one possible store, so deriving it from Application.platform saves a second scene or a forgotten inspector change. A small private resolveStoreType method holds this decision, and initProductList calls it. clickBuyBtn reruns initProductList after a failed init, so every retry resolves the store the same way and needs no further change. I choose not to pick the store in Awake and cache it. Resolving at each init call means a change to _storeType between a failed init and the retry takes effect.

The default must not move. The scene setup adds the component with AddComponent and sets only _dropDown, so a default of GOOGLE keeps that scene's behaviour. Outside an iPhone player, including the editor and tests, Application.platform is never RuntimePlatform.IPhonePlayer, so the flag has no effect there. RuntimePlatform and Application come from UnityEngine, which the file already imports. MadIAP.StoreType.IOS is already referenced in the same file, so no new dependency comes in. The existing comment about the store type deciding the mapping stays true. I add a short comment at the call that points to where the store now comes from.

Two examples. In the editor with defaults, the current code passes GOOGLE and the new code also passes GOOGLE, so item0 is "cartoon_g30000" either way. On an iPhone player with defaults, the current code passes GOOGLE, while the new code passes IOS and item0 becomes "dungeon_g05000". On Android with _storeType set to ONESTORE, the new code passes ONESTORE and item0 is "0910064519". If _useIosStoreOnIPhone is cleared on an iPhone player, _storeType is used as configured. That can be useful for testing against a mock store, though it is probably rarely wanted.

A test should check that a freshly added component reports GOOGLE as its store outside the iPhone player. It should also check that setting _storeType to ONESTORE changes what init receives. The existing expectation that the not-yet-consumed list starts empty is unaffected.

@@ -45,6 +45,28 @@
 	/// </summary>
 	private string _runNotYetConsumeId;
 
+	/// <summary>
+	/// Store passed to MadIAP when initializing. GOOGLE stays the default so existing scenes behave
+	/// as before; set ONESTORE for a build that targets that store.
+	/// </summary>
+	public MadIAP.StoreType _storeType = MadIAP.StoreType.GOOGLE;
+	/// <summary>
+	/// When true, an iPhone player always initializes with the IOS store whatever _storeType says,
+	/// so one scene can be built for both platforms.
+	/// </summary>
+	public bool _useIosStoreOnIPhone = true;
+
+    /// <summary>
+    /// Store used by initProductList: IOS on an iPhone player when _useIosStoreOnIPhone is set,
+    /// otherwise the configured _storeType. Resolved on every init, including retries.
+    /// </summary>
+    private MadIAP.StoreType resolveStoreType() {
+        if (_useIosStoreOnIPhone && Application.platform == RuntimePlatform.IPhonePlayer) {
+            return MadIAP.StoreType.IOS;
+        }
+        return _storeType;
+    }
+
 	void Awake() {
         initProductList();
     }
@@ -73,7 +95,8 @@
         MadIAP.instance.oneStoreAppId = "YOUR_ONESTORE_APP_ID";
         // The init result and any pending-consume notices come back through these two delegates,
         // possibly before the calls below have run.
-        MadIAP.instance.initProducts(MadIAP.StoreType.GOOGLE, productsInfo, new MadIAP.InitDelegate (oninitProductResult), new MadIAP.NotiNotYetConsumeDelegate (onNotiNotYetConsume));
+        // The store comes from resolveStoreType, so the matching ids registered above are used.
+        MadIAP.instance.initProducts(resolveStoreType(), productsInfo, new MadIAP.InitDelegate (oninitProductResult), new MadIAP.NotiNotYetConsumeDelegate (onNotiNotYetConsume));
 
         MadIAP.instance.setRalvarenService(_ralvarenReqUrl, _ralvarenServiceName, _ralvarenKey);
         MadIAP.instance.setCheckApply(true, "YOUR_CHECK_APPLY_KEY");
